The linear proportional layout always places items in list order, starting from the near end of the area. A caller that wants the first item at the far end, for a mirrored or bottom-up arrangement, has to reverse its own list and then untangle results that come back in the wrong order. Let callers ask for reversed placement when they request the layout, with the results still following the order of the items they passed. Existing calls must keep behaving as they do today.

Today the static Calculate takes the items, the options, a distance, two rectangles and the collapsed items, builds a helper from layoutOptions.Direction and hands everything to an instance. That instance's GetItemsBounds passes the stored items straight to GetItemsBoundsInternal, in the order the caller gave. Direction is the only thing here that influences how the run is oriented, and nothing lets a caller say that the run should start from the other end.

A caller can reverse its list before calling, but then the layout is computed for the reversed list, and whatever comes back most likely follows that order too. Each caller would have to map it back. The calculator already owns the step where items become rectangles, so that is the right place to flip the order going in and flip the rectangles coming out. The rest of the base calculation can then keep pairing rectangle i with item i.

I considered mirroring each rectangle inside maxBounds after the pass. That needs separate arithmetic for horizontal and vertical directions, which is what the layout helper exists to hide. Reversing the sequence needs no coordinates at all and leaves the distance and the proportional sharing to GetItemsBoundsInternal. Reversing the stored list in place is out as well, because it is the caller's own object. I copy it into a new list first.

Take two items, A and B, weighted 1 to 3, in a horizontal area 400 wide starting at 0, with a distance of 0. Assuming the pass fills from the near edge, the present lines give A 0 to 100 and B 100 to 400. With reversed placement the pass receives B, A and yields 0 to 300 and 300 to 400. Turning that list around gives A 300 to 400 and B 0 to 300, still in the order A, B. Without the request, the same call goes down the same single path and gives the first result.

For compatibility, the existing six-parameter Calculate keeps its signature and forwards false to a new overload with a trailing flag. An optional parameter on the old method would change its compiled signature, so an overload is safer. The existing public constructor stays as it is, and a private one that chains to it carries the flag, so the instance remains immutable. An empty list or a single item reverses to itself and needs no special branch.

Two assumptions about the base class should be checked. GetItemsBoundsInternal must return one rectangle per item in the order it receives them, collapsed ones included, and it must recognise collapsed items by identity rather than by index. Both are probably so. A test should pin down the A and B case in both orders, a case with a collapsed item in the middle and a nonzero distance, and that the caller's list is unchanged afterwards. When lengths do not divide evenly, any leftover pixel may land on a different item in reversed placement, so tests should use sizes that divide cleanly.

@@ -20,14 +20,39 @@
     public static LayoutInfoList Calculate(IList<ILinearLayoutItem> items, ILayoutOptions layoutOptions,
         int itemsDistance, DXRectangle originalMaxBounds, DXRectangle maxBounds, List<LayoutItem> collapsedItems)
     {
+        return Calculate(items, layoutOptions, itemsDistance, originalMaxBounds, maxBounds, collapsedItems, false);
+    }
+
+    /// <summary>
+    /// Calculates layout information for the specified items, optionally placing them in reverse order.
+    /// </summary>
+    /// <param name="items">A collection of items.</param>
+    /// <param name="layoutOptions">A collection of options.</param>
+    /// <param name="itemsDistance">A distance between items.</param>
+    /// <param name="originalMaxBounds">A rectangle representing the layout area.</param>
+    /// <param name="maxBounds">A rectangle representing the usable layout area.</param>
+    /// <param name="collapsedItems">A collection of collapsed items.</param>
+    /// <param name="reverseOrder">true to place the last item first; the results still follow the order of items.</param>
+    /// <returns>An object that represents a collection of layout information for the given items.</returns>
+    public static LayoutInfoList Calculate(IList<ILinearLayoutItem> items, ILayoutOptions layoutOptions,
+        int itemsDistance, DXRectangle originalMaxBounds, DXRectangle maxBounds, List<LayoutItem> collapsedItems,
+        bool reverseOrder)
+    {
         LayoutCalculatorHelper layoutHelper = LayoutCalculatorHelper.CreateInstance(layoutOptions.Direction);
         // The static method builds the direction-specific helper; the instance keeps the items so
         // the base Calculate can call back into GetItemsBounds.
-        LinearProportionalLayoutCalculator instance = new LinearProportionalLayoutCalculator(items, layoutHelper);
+        LinearProportionalLayoutCalculator instance = new LinearProportionalLayoutCalculator(items, layoutHelper, reverseOrder);
         return instance.Calculate(itemsDistance, originalMaxBounds, maxBounds, collapsedItems);
     }
 
     readonly IList<ILinearLayoutItem> items;
+    readonly bool reverseOrder;
+
+    LinearProportionalLayoutCalculator(IList<ILinearLayoutItem> items,
+        LayoutCalculatorHelper layoutHelper, bool reverseOrder) : this(items, layoutHelper)
+    {
+        this.reverseOrder = reverseOrder;
+    }
 
     /// <summary>
     /// Initializes a new instance of the LinearProportionalLayoutCalculator class with the specified settings.
@@ -45,6 +70,15 @@
     /// </summary>
     protected override IList<DXRectangle> GetItemsBounds(int itemsDistance, DXRectangle maxBounds, List<LayoutItem> collapsedItems)
     {
-        return GetItemsBoundsInternal(items, itemsDistance, maxBounds, collapsedItems);
+        if (!reverseOrder)
+            return GetItemsBoundsInternal(items, itemsDistance, maxBounds, collapsedItems);
+        // Reverse a copy, so the caller's list stays untouched, and turn the bounds back
+        // so that each rectangle keeps the index of its item.
+        List<ILinearLayoutItem> reversedItems = new List<ILinearLayoutItem>(items);
+        reversedItems.Reverse();
+        List<DXRectangle> bounds = new List<DXRectangle>(
+            GetItemsBoundsInternal(reversedItems, itemsDistance, maxBounds, collapsedItems));
+        bounds.Reverse();
+        return bounds;
     }
 }
